Printing a DANFE is all or nothing today: a print job always starts at the first exported page and runs to the last one. When one sheet of a long note jams or comes out badly, the whole document has to go to the printer again. Let the caller choose a first and a last page for the job, and let it read how many pages the export produced so it can offer a sensible choice. A range that holds no page should warn the user and print nothing. Calls that give no range must print everything, as now.

Imprimir takes a report and a printer name and nothing else. Before the job starts it puts _streamAtual at zero, and Pd_PrintPage advances that index and sets HasMorePages to true for as long as it is below _streams.Count. The start and the end of every job are therefore fixed by the code, and a caller has no say in either. For a note of one page that hardly matters, but a note with many products runs over several sheets, and replacing one spoiled sheet costs a full reprint.

The pages themselves are already there to be picked. Exportar leaves one stream per page in _streams, in page order, and the comment beside the index already speaks of a second print of the same export. So nothing has to be rendered differently. What is missing is a starting index other than zero and a stopping index other than the end of the list.

I put the choice on Imprimir as two optional parameters, PaginaInicial with a default of 1 and PaginaFinal with a default of 0, where zero means up to the last page. The receipt printing code calls Imprimir with just the report and the printer name, and that call still compiles and still means the whole document. An overload would work too, but it would either duplicate the set-up of the print document or turn the present method into a thin wrapper, and neither buys anything here.

PrinterSettings has its own PrintRange, FromPage and ToPage, and I considered them. In this framework they only carry what was chosen; PrintDocument does not skip pages by itself, so the handler would still have to do the selecting. Limiting the render through the device info is another possibility, but then the choice would belong to Exportar and each partial reprint would need a new render. Keeping the selection in the print step lets one export serve several jobs.

The handler needs to know where to stop, and its signature is set by the event, so the end of the range has to live in a field next to _streamAtual. I call it _streamFinal and make it the index of the last page to print, inclusive. The test in the handler becomes _streamAtual <= _streamFinal, evaluated after the increment. Both indexes are set for every job, so a partial print leaves nothing behind that could shorten a later full one.

Take an export of three pages. Under the present lines the index starts at 0, and after each page the handler compares 1, 2 and 3 with a count of 3, which gives true, true and false: three pages, whatever the user wanted. Under the new lines a call without a range starts at 0 with a final index of 2, and the comparisons 1 <= 2, 2 <= 2 and 3 <= 2 give the same true, true and false. The default path prints the same three pages in the same order.

Now ask for page 2 only, with both parameters at 2. The start index is 1 and the final index is the smaller of 2 and 3, minus one, which is also 1. The handler prints one page, the index moves to 2, 2 <= 1 is false, and the job ends. Asking for 2 to 9 on the same export takes the smaller of 9 and 3, so the final index is 2 and pages 2 and 3 come out. I prefer stopping at the last page there to refusing, because the intention is plain and every page that exists in the range is printed.

Some ranges hold no page at all, and those I refuse: a first page below 1, a first page beyond the export, or a last page that is not zero and is smaller than the first. With three pages, a start of 4 is refused, and so is 3 to 2. A negative last page falls under the same comparison, since it is always smaller than a valid first page. The user gets a warning that states the rule and the number of pages, and the method returns before any print document is created, so no blank or partial job is sent.

An empty export needs some care. Exportar swallows render errors, as its callers probably know, so _streams can be empty when Imprimir runs. Today such a call goes ahead, probably fails on the missing first page inside the handler and ends in the error message of the print step. If my range check refused page 1 of zero pages, the plain two-argument call would start showing a different message. So the check compares the first page with the page count only when it is greater than 1, and the default call on an empty export takes the same path as before.

A caller that wants to offer a range has to know its upper bound, and _streams is private. I add a read-only TotalPaginas that returns the number of streams left by the last export. It reads the list directly instead of keeping a counter, so it cannot drift from what is really printable, and it is zero before anything has been exported. The range check and the final index use it as well, which keeps one meaning of the page count.

Several comments become false and have to move with the behaviour. The one on _streamAtual says the index is reset to zero, the one in the print step says a second print starts at page one, and the one in the handler says three streams give three calls. The description at the top of the file should mention the range too, while the rule that the three calls run on the same instance in order still holds.

A test should pin down the stop condition first, since an inclusive bound is easy to get wrong by one. For a three-page export I would check the whole document by default, a single middle page, 2 to 9 printing two pages, and 4 onwards or 3 to 2 printing none. A full print straight after a partial one on the same instance is worth a case as well, because it shows that both indexes are set afresh. Driving the handler without a real printer probably needs a print controller that only counts pages, and the warning is a message box, so some of this may remain a manual check.

@@ -4,9 +4,9 @@
  * mode, the unit names and any delivery or pickup addresses. It then binds the headers, the logo
  * settings and the products as data sources of an embedded RDLC report and sets its parameters,
  * including up to eleven instalment lines. The report is kept in the DanfeNFe field. Exportar
- * renders that field to one EMF stream per page in _streams, and Imprimir sends those streams to a
- * named printer through Pd_PrintPage, so the three calls must run on the same instance in that
- * order.
+ * renders that field to one EMF stream per page in _streams, and Imprimir sends those streams, or
+ * only a range of them, to a named printer through Pd_PrintPage, so the three calls must run on
+ * the same instance in that order.
  */
 using EvreVik.Selects;
 using EvreVik.ViewModel;
@@ -38,10 +38,15 @@
         /// </summary>
         private List<Stream> _streams = new List<Stream>();
         /// <summary>
-        /// Index into _streams of the next page to print; Imprimir resets it to zero before each
-        /// print job.
+        /// Index into _streams of the next page to print; Imprimir sets it to the first requested
+        /// page before each print job.
         /// </summary>
         private int _streamAtual;
+        /// <summary>
+        /// Index into _streams of the last page to print, itself included; Imprimir sets it
+        /// together with _streamAtual before each print job.
+        /// </summary>
+        private int _streamFinal;
         /// <summary>
         /// Report built by CriaDanfeNFe; Exportar renders this field rather than its argument, so
         /// CriaDanfeNFe must have run on this instance first.
@@ -462,6 +467,15 @@
         }
 
         /// <summary>
+        /// Number of pages left in _streams by the last Exportar, zero before the first one; it is
+        /// the highest first page that Imprimir can be asked for.
+        /// </summary>
+        public int TotalPaginas
+        {
+            get { return _streams.Count; }
+        }
+
+        /// <summary>
         /// Disposes and drops the pages of the previous render, so a new export starts with an
         /// empty list.
         /// </summary>
@@ -500,10 +514,19 @@
 
         /// <summary>
         /// Copies the report's own paper size and margins to the print job, then prints the pages
-        /// left in _streams by Exportar.
-        /// </summary>
-        public void Imprimir(LocalReport relatorio, string NomeImpressora)
-        {
+        /// left in _streams by Exportar, from PaginaInicial to PaginaFinal, both counted from one.
+        /// A PaginaFinal of zero, or beyond the last page, stops at the last page. A range that
+        /// holds no page shows a warning and prints nothing.
+        /// </summary>
+        public void Imprimir(LocalReport relatorio, string NomeImpressora, int PaginaInicial = 1, int PaginaFinal = 0)
+        {
+            if (!IntervaloValido(PaginaInicial, PaginaFinal))
+            {
+                MessageBox.Show("Intervalo de páginas inválido. A página inicial deve existir no DANFE e a final não pode ser menor que a inicial.\r\n\r\n" +
+                    "Páginas do DANFE: " + TotalPaginas, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             try
             {
                 using (var printDocument = new PrintDocument())
@@ -515,10 +538,15 @@
                     ps.Margins = relatorioPs.Margins;
                     printDocument.DefaultPageSettings = ps;
 
-                    // PrintPage fires once per page until HasMorePages is false; the index is
-                    // reset so a second print of the same export starts at page one.
+                    // PrintPage fires once per page until HasMorePages is false; both indexes are
+                    // set for every job, so a second print of the same export does not depend on
+                    // where the first one stopped.
                     printDocument.PrintPage += Pd_PrintPage;
-                    _streamAtual = 0;
+                    _streamAtual = PaginaInicial - 1;
+                    if (PaginaFinal == 0)
+                        _streamFinal = TotalPaginas - 1;
+                    else
+                        _streamFinal = Math.Min(PaginaFinal, TotalPaginas) - 1;
                     printDocument.Print();
                 }
             }
@@ -527,6 +555,23 @@
                 // The only caller is async void, so the failure is shown here instead of thrown.
                 MessageBox.Show("Não foi possível imprimir o DANFE.\r\n\r\n" + ex.Message, "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the range holds at least one exported page; a PaginaFinal of zero stands for
+        /// the last page.
+        /// </summary>
+        private bool IntervaloValido(int PaginaInicial, int PaginaFinal)
+        {
+            if (PaginaInicial < 1)
+                return false;
+
+            // Page one passes even when nothing was exported, so that case still ends in the
+            // error message of Imprimir.
+            if (PaginaInicial > 1 && PaginaInicial > TotalPaginas)
+                return false;
+
+            return PaginaFinal == 0 || PaginaFinal >= PaginaInicial;
         }
 
         /// <summary>
@@ -543,9 +588,9 @@
             }
             _streamAtual++;
 
-            // HasMorePages stays true while pages remain, so three streams give three PrintPage
-            // calls.
-            e.HasMorePages = _streamAtual < _streams.Count;
+            // HasMorePages stays true while pages of the requested range remain, so pages 2 to 3
+            // give two PrintPage calls.
+            e.HasMorePages = _streamAtual <= _streamFinal;
         }
         #endregion
     }
